When generating the monthly sales cost report fails, the page gives no sign of it. The previous month's rows stay in the grid and the export button stays as it was, but the saved criteria already name the new month, so an export can carry one month's figures under another month's heading. A month without rows still offers an export. We want the grid, the criteria and the export always to belong to the same successful run. A failed or empty run, or a reset, should leave no report behind, and the user should be told when a run fails or finds nothing.

The page keeps two things in ViewState between postbacks: the result DataSet under `dsReport` and a description of the filter under `strCriteria`. The export reads both. They are only useful as a pair, because the criteria text is what tells a reader which month the figures cover.

`btnGenerate_Click` does not write them as a pair. It sets `strCriteria` before the stored procedure runs, and sets `dsReport` only after the fill and the bind have both succeeded. Anything that throws in between lands in the catch block, which writes to the log and does nothing else. The new criteria then sit beside the old data.

Take a concrete case. The user generates March 2024 and gets rows, then picks April 2024 and the query throws. Under the present lines `strCriteria` is now `Month:April,Year:2024`, while `dsReport` still holds March. The grid was never rebound, so March should still be on screen, and nothing on the failing path touches the Excel button. Exporting at that point passes March's rows with April's criteria. With the new lines, both entries are gone after the failure, the grid is empty, the button is disabled and an alert says that the report could not be generated.

A failure like this needs no broken server. The text in the percentage box probably reaches the procedure as typed, so a word instead of a number may well be enough. I leave that input alone, because I do not know what the procedure accepts, and a stricter check here could refuse something that works today. Reporting the failure covers the case without guessing.

The empty month is the second gap. The present test for the Excel button is `dsReport.Tables.Count > 0`, which asks whether there is a table, not whether it has rows. For a month where the procedure returns one table and zero rows, that count is 1, so the button is enabled, while `dgReportGrid.Items.Count` is 0 and the pagers are hidden. The same input now stores nothing, leaves the button disabled and shows a message. The bare column headings that an empty bind could show go away too, which I accept because the message says more.

The else branch of that table test can never run. `dsReport.Tables[0].Columns.Count` is read a few lines earlier, so a result without tables has already thrown by then. In the new code the check for a table and for rows comes before anything indexes the table, and a result without tables counts as an empty run. One consequence is that such a run is audited like any other empty run, where today it ends in the error log.

The smallest remedy would be to move the `strCriteria` assignment down beside `dsReport`. That mends the wrong heading, but the screen would still show March with April selected and no hint that anything went wrong. I prefer to drop the previous report before the new run starts. Then no path can leave it behind, and success is the only thing that puts a report back.

That calls for one place that knows what having no report means: both ViewState entries removed, page index 0, grid bound to null, export disabled, pagers hidden. `ClearReport` does this. `btReset_Click` already does most of it by hand but leaves the DataSet and the criteria in ViewState, so it should use the same method. After a reset the old result then no longer travels with the page.

Showing a report has the same problem of being spelled out repeatedly. The three pager handlers have identical bodies, and the generate handler has a fourth variant that sets `Session["ColNo"]` after binding, where the pagers set it before. I want a single `ShowReportPage` that reads the stored report, sets the column count, binds the requested page and enables export and pagers. The count goes first, so anything that reads it during binding sees the value for the current report. The pagers still cast `CommandArgument` to `int`, so what they expect from the controls does not change.

With those in place, the generate handler splits naturally. `LoadReport` owns the connection and the query, with a `using` block in place of the two separate close checks. `BuildCriteria` produces the same text as now. `RunReport` combines them and returns false when something throws. The parameter order, the removed command time limit and the `ErrorPosition` marker stay as they are, since the procedure depends on the first and other pages may read the last.

The audit entry needs care. Today it is written inside the same try block as the query, so an audit failure is only logged and the report stays up. If a failed run now clears the page, an audit problem must not count as a failed run, or a correct report would vanish for an unrelated reason. I therefore write the audit entry after `RunReport` in its own try block, which logs and leaves the report alone. An empty month still gets its entry, and a failed run still gets none.

Clearing a second time after a failure looks redundant but is not. `RunReport` stores the DataSet and the criteria and then binds, so an exception during binding would otherwise leave a stored report beside a half-built grid. The second `ClearReport` covers that. For the messages I use a startup script with an alert, the way the page already opens its export popup, because a label would need markup outside this class. The texts are fixed and contain no apostrophes, so the script literal stays intact, and the exception detail goes to the log only.

The handler names and signatures remain as they are, since the markup probably wires them by name. A browser test opens `SalesCostAnalysis.aspx` from the menu, and merely opening the page raises no alert. A test that generates a report for an empty month would have to dismiss one. It still has to be checked whether the procedure ever returns an empty first table with rows in a later one, because I judge emptiness by the first table, the one the column count is taken from.

Tests should pin down the sequence rather than single calls. Generate a month with rows, force a failure for another month, and assert an empty grid, a disabled export, hidden pagers and the failure message. Then generate successfully again and check that the exported criteria name the month whose rows are in the file. A month with zero rows should give the other message and no export, a failing audit call should leave the report on the page, and each of the three pagers should still show the page it is asked for.

@@ -3,8 +3,9 @@
  * pdate table, optionally enters an absolute percentage, and the rows come from the
  * prSalesCostAnalysis stored procedure over ODBC. The result DataSet and a filter description go
  * into ViewState, so paging and the Excel export work from that copy on later postbacks without
- * querying again. Generating and exporting each add an audit log entry, and errors are written to
- * the log instead of reaching the user.
+ * querying again. A run that fails or finds no rows leaves neither behind, and the user gets a
+ * short message. Generating and exporting each add an audit log entry, and error details are
+ * written to the log instead of reaching the user.
  */
 using System;
 using System.Data;
@@ -24,10 +25,14 @@
 {
 
     /// <summary>
-    /// Filled either by btnGenerate_Click from the database or by the pager handlers from
-    /// ViewState.
-    /// </summary>
-    DataSet dsReport = new DataSet();
+    /// The report now on the page, kept in ViewState together with its criteria, or null when there
+    /// is none.
+    /// </summary>
+    private DataSet StoredReport
+    {
+        get { return (DataSet)ViewState["dsReport"]; }
+    }
+
     Export exp = new Export();
     AreaTree areaObj = new AreaTree();
     GenClass objGen = new GenClass();
@@ -77,37 +82,96 @@
     }
 
     /// <summary>
-    /// Runs the stored procedure for the whole chosen month and binds the result starting from page
-    /// 0.
+    /// Replaces the report on the page with one for the chosen month. The previous report is
+    /// dropped first, so a failed or empty run leaves nothing to page through or export.
     /// </summary>
     protected void btnGenerate_Click(object sender, System.EventArgs e)
     {
-        OdbcConnection myCon = new OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
-        string strFilter = string.Empty;
+        ClearReport();
+        if (!RunReport())
+        {
+            // The run may have failed while binding, after the new report was stored.
+            ClearReport();
+            ShowMessage("The report could not be generated. Check the criteria and try again.");
+            return;
+        }
+        if (StoredReport == null)
+        {
+            ShowMessage("No sales cost data was found for these criteria.");
+        }
+
         try
         {
+            // Reached for an empty result too, but not for a failed run.
+            areaObj.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "Generated Sales cost analysis Report.", System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
+        }
+        catch (Exception ex)
+        {
+            // The report itself is good, so it stays on the page.
+            exp.WriteToLog("SalesCostAnalysis.aspx.cs :btnGenerate_Click()", ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Queries the whole chosen month and, when there are rows, stores and shows them from page 0.
+    /// Returns false when an error was logged; an empty result is not an error.
+    /// </summary>
+    private bool RunReport()
+    {
+        try
+        {
 
             Session["GeneratedOnDateTime"] = DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss");
-            dgReportGrid.CurrentPageIndex = 0;
-            OdbcDataAdapter myCommand = new OdbcDataAdapter();
-            myCon.Open();
             // The start date has the form 01-<month name>-<year>, which relies on DateTime.Parse
             // reading the month name in the server culture.
             string sFromDate = "01-" + ddlMonth.SelectedItem.ToString() + "-" + ddlYear.SelectedItem.ToString();
             DateTime tDate = LastDayOfMonthFromDateTime(DateTime.Parse(sFromDate.ToString()));
             string sToDate = tDate.ToString("dd-MMM-yyyy");
 
-            strFilter = "Month:" + ddlMonth.SelectedItem.Text + ",Year:" + ddlYear.SelectedItem.Text;
-
-            if (txtAbsPer.Text.Trim() != string.Empty)
+            DataSet dsReport = LoadReport(sFromDate, sToDate);
+            if (dsReport.Tables.Count > 0 && dsReport.Tables[0].Rows.Count > 0)
             {
-                strFilter = strFilter + ",Absolute Percentage : " + txtAbsPer.Text;
+                // Always stored as a pair, so an export never shows one run's rows under another
+                // run's criteria.
+                ViewState["dsReport"] = dsReport;
+                ViewState["strCriteria"] = BuildCriteria();
+                ShowReportPage(0);
             }
-            ViewState["strCriteria"] = strFilter;
-
+            return true;
+        }
+        catch (Exception ex)
+        {
+            exp.WriteToLog("SalesCostAnalysis.aspx.cs :btnGenerate_Click()", ex.ToString());
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Describes the current choices for the heading of the export.
+    /// </summary>
+    private string BuildCriteria()
+    {
+        string strFilter = "Month:" + ddlMonth.SelectedItem.Text + ",Year:" + ddlYear.SelectedItem.Text;
+
+        if (txtAbsPer.Text.Trim() != string.Empty)
+        {
+            strFilter = strFilter + ",Absolute Percentage : " + txtAbsPer.Text;
+        }
+        return strFilter;
+    }
+
+    /// <summary>
+    /// Runs the stored procedure for the given dates. Errors are left to the caller.
+    /// </summary>
+    private DataSet LoadReport(string sFromDate, string sToDate)
+    {
+        DataSet dsReport = new DataSet();
+        using (OdbcConnection myCon = new OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"]))
+        {
+            myCon.Open();
             // ODBC binds the ? markers by position, so the four parameters must be added in this
             // order; their names are ignored.
-            myCommand = new OdbcDataAdapter("EXEC [prSalesCostAnalysis] ?,?,?,?", myCon);
+            OdbcDataAdapter myCommand = new OdbcDataAdapter("EXEC [prSalesCostAnalysis] ?,?,?,?", myCon);
             myCommand.SelectCommand.Parameters.AddWithValue("@UserId", (string)Session["UserId"] ?? string.Empty);
             myCommand.SelectCommand.Parameters.AddWithValue("@FromDate", sFromDate);
             myCommand.SelectCommand.Parameters.AddWithValue("@ToDate", sToDate);
@@ -116,55 +180,8 @@
             // Zero removes the command time limit.
             myCommand.SelectCommand.CommandTimeout = 0;
             myCommand.Fill(dsReport);
-
-            dgReportGrid.DataSource = dsReport;
-            dgReportGrid.DataBind();
-
-            // Kept in ViewState so the pagers and btnExcel_Click can reuse it on later postbacks.
-            ViewState["dsReport"] = dsReport;
-
-            int Colno;
-            Colno = dsReport.Tables[0].Columns.Count;
-            // Column count of the first result table, shared through Session.
-            Session["ColNo"] = Colno;
-
-            if (dsReport.Tables.Count > 0)
-            {
-                btnExcel.Enabled = true;
-            }
-            else
-            {
-                btnExcel.Enabled = false;
-            }
-
-            if (dgReportGrid.Items.Count > 0)
-            {
-                navigatorSetting(true);
-            }
-            else
-            {
-                navigatorSetting(false);
-            }
-            // Reached only when the query and bind succeeded.
-            areaObj.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "Generated Sales cost analysis Report.", System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
-
-            if (myCon.State == ConnectionState.Open)
-            {
-                myCon.Close();
-            }
-        }
-        catch (Exception ex)
-        {
-            exp.WriteToLog("SalesCostAnalysis.aspx.cs :btnGenerate_Click()", ex.ToString());
-        }
-        finally
-        {
-            // Closes the connection when an exception skipped the close above.
-            if (myCon.State == ConnectionState.Open)
-            {
-                myCon.Close();
-            }
-        }
+        }
+        return dsReport;
     }
 
     /// <summary>
@@ -200,9 +217,9 @@
             HtmlTextWriter oHtmlTextWriter = new HtmlTextWriter(oStringWriter);
 
 
-            // Uses the DataSet and criteria saved by the last Generate, not the current drop-down
-            // values.
-            ticks = exp.Export_Master_Excel(ConfigurationSettings.AppSettings["CompName"], heading, (string)ViewState["strCriteria"], footer, "", (DataSet)ViewState["dsReport"], true, true);
+            // Uses the DataSet and criteria stored together by the last successful Generate, not
+            // the current drop-down values.
+            ticks = exp.Export_Master_Excel(ConfigurationSettings.AppSettings["CompName"], heading, (string)ViewState["strCriteria"], footer, "", StoredReport, true, true);
 
             StreamWriter writer = File.AppendText(path);
             writer.WriteLine(ticks);
@@ -228,10 +245,7 @@
     {
         FillCombo();
         txtAbsPer.Text = string.Empty;
-        btnExcel.Enabled = false;
-        dgReportGrid.DataSource = null;
-        dgReportGrid.DataBind();
-        navigatorSetting(false);
+        ClearReport();
     }
 
     /// <summary>
@@ -255,18 +269,52 @@
     }
 
     /// <summary>
+    /// Drops the stored report with its criteria and empties everything on the page that shows or
+    /// exports it.
+    /// </summary>
+    private void ClearReport()
+    {
+        ViewState.Remove("dsReport");
+        ViewState.Remove("strCriteria");
+        dgReportGrid.CurrentPageIndex = 0;
+        dgReportGrid.DataSource = null;
+        dgReportGrid.DataBind();
+        btnExcel.Enabled = false;
+        navigatorSetting(false);
+    }
+
+    /// <summary>
+    /// Binds one page of the stored report, which must exist, and offers paging and export.
+    /// </summary>
+    private void ShowReportPage(int iPage)
+    {
+        DataSet dsReport = StoredReport;
+        // Column count of the first result table, shared through Session.
+        Session["ColNo"] = dsReport.Tables[0].Columns.Count;
+        dgReportGrid.CurrentPageIndex = iPage;
+        dgReportGrid.DataSource = dsReport;
+        dgReportGrid.DataBind();
+        btnExcel.Enabled = true;
+        navigatorSetting(true);
+    }
+
+    /// <summary>
+    /// Shows an alert when the page loads. The text goes into a script literal as it is, so it must
+    /// not contain quotes.
+    /// </summary>
+    private void ShowMessage(string sMessage)
+    {
+        string showAlert = "<script language=JavaScript>alert('" + sMessage + "');</script>";
+        Page.ClientScript.RegisterStartupScript(this.GetType(), "reportMessage", showAlert);
+    }
+
+    /// <summary>
     /// CommandArgument is cast straight to int, so the pager must pass a boxed int. The page is
     /// rebound from ViewState with no query.
     /// </summary>
     protected void dgLeftNav_Command(object sender, CommandEventArgs e)
     {
-        dgReportGrid.CurrentPageIndex = (int)e.CommandArgument;
-        dsReport = (DataSet)ViewState["dsReport"];
-        int Colno;
-        Colno = dsReport.Tables[0].Columns.Count;
-        Session["ColNo"] = Colno;
-        dgReportGrid.DataSource = dsReport;
-        dgReportGrid.DataBind();
+        ShowReportPage((int)e.CommandArgument);
     }
 
     /// <summary>
@@ -274,13 +322,7 @@
     /// </summary>
     protected void dgCenterNav_Command(object sender, CommandEventArgs e)
     {
-        dgReportGrid.CurrentPageIndex = (int)e.CommandArgument;
-        dsReport = (DataSet)ViewState["dsReport"];
-        int Colno;
-        Colno = dsReport.Tables[0].Columns.Count;
-        Session["ColNo"] = Colno;
-        dgReportGrid.DataSource = dsReport;
-        dgReportGrid.DataBind();
+        ShowReportPage((int)e.CommandArgument);
     }
 
     /// <summary>
@@ -288,12 +330,6 @@
     /// </summary>
     protected void dgRightNav_Command(object sender, CommandEventArgs e)
     {
-        dgReportGrid.CurrentPageIndex = (int)e.CommandArgument;
-        dsReport = (DataSet)ViewState["dsReport"];
-        int Colno;
-        Colno = dsReport.Tables[0].Columns.Count;
-        Session["ColNo"] = Colno;
-        dgReportGrid.DataSource = dsReport;
-        dgReportGrid.DataBind();
+        ShowReportPage((int)e.CommandArgument);
     }
 }
